A search here can be narrowed by its criteria, but nobody can say in which order the matches should come back or how many are wanted. The query always selects every matching row and leaves the order to the database, so finding the latest few entries means reading everything.

Let a search request choose one of the known result columns to sort by, ascending or descending, and a maximum number of rows. Ties, and limited or descending searches with no column chosen, should fall back to EntryID. Searches that ask for none of this must produce exactly today's query text.

Search builds one SQL string. It opens with "Select * From ", adds SysDataSP and then a parenthesised argument list, and the last thing it appends is the CustomerMandateFK_2 argument followed by a closing parenthesis. Nothing comes between Select and the star, and nothing follows that parenthesis. So the text can say which rows match, but it has no way to say how they are ordered or how many are wanted.

That matters because a query without an ordering gives no promise about row order. Someone who wants the most recent requests has to fetch every match and sort it elsewhere, and two identical searches may legitimately come back in different orders. The form already carries the filter through model binding, so the same form is the natural place for a sort choice and a limit.

I want three inputs: a column, a direction and a row count. They sit beside the criteria as ordinary bindable properties, SortColumn, SortDescending and MaxRows. The Bind attribute on the class excludes only SysDataSP, so the new ones arrive from the request without touching that attribute. They take no _1 or _2 suffix, because in this class that pair means the start and end of a range, as the GenericCompare on CustomerMandateFK_2 against CustomerMandateFK_1 shows.

The obvious alternative is to hand the sort and the limit to the routine as further named arguments, in the same style as @CustomerMandateFK_2. I decide against it. The routine would have to accept those names, and adding arguments it does not know would probably make the call fail. Ordering and limiting in the outer Select leaves the argument list exactly as it is and needs nothing new from the database side.

Another choice is how the column is expressed. A string property would accept any text, and most of it would name no column at all. A fixed set of names is a better fit: an enum whose members carry the names used for the criteria, such as EntryID and CustomerMandateFK. The binder turns the posted name into a member, and a view can build its drop-down from the same type. The member name goes straight into the query, so a comment on the enum has to say that renaming a member changes the SQL.

This does rest on one inference. The names used for criteria are probably also the names of the columns the routine returns, since the select takes a star and the arguments follow the same naming. That still has to be checked against the routine, along with whether each listed column is of a type the database can sort. If a name differs, only a search that asks for that column is affected, or any ordered search if the name is EntryID, because a request without sort inputs never reaches the new text.

An enum property can still hold a value that is not a member, because conversion from text accepts a bare number such as 99. EnumDataType reports that as a validation error, but Search can be called regardless of the validation outcome. So the ordering code asks Enum.IsDefined as well and treats an undefined value as no column chosen. Without that check the text would order by a bracketed 99, which is not one of the known columns.

The row count has a similar pair of guards. Range demands at least 1 and gives a message. When Search is called with 0 or a negative number anyway, the limit is ignored. A limit of 0 that quietly returned nothing would look like an empty result, and a negative one would make the statement invalid. The same test decides both whether Top is written and whether the limit alone calls for an ordering, so the two clauses cannot disagree about what counts as a limit.

A limit without an ordering would return an arbitrary handful of rows, which is worse than no limit. So whenever a usable limit or the descending flag is set but no column is, the ordering falls back to EntryID. If the flag and the limit are both unset and there is no valid column, the clause is an empty string. Ticking descending on its own therefore has a visible effect instead of being silently dropped.

Ties need care too. Many rows may share one RequestDate, and a limit that cuts through such a group could pick different rows each time. Any column other than EntryID is therefore followed by EntryID in the same direction; EntryID is probably the row's key, which makes the order complete. When EntryID is itself the chosen column it is written only once, because some databases reject a column that appears twice in an ordering.

Take a search with only CustomerMandateFK_2 set to 7. Today the text is "Select * From ", the routine name, the two session arguments, then ", @CustomerMandateFK_2 = " with whatever valNull returns for "7", and ")". With SortColumn, SortDescending and MaxRows untouched, the new lines insert an empty string after "Select " and append an empty string after ")", so the result is the same character for character. That is the property I care about most, as Search keeps its parameterless form and its string result for the rest of the program.

Now add SortColumn RequestDate, SortDescending true and MaxRows 50 to the same search. The present code has nowhere to put those wishes and yields the text above. The new code begins "Select Top 50 * From ", keeps the same argument list, and ends ") Order By [RequestDate] Desc, [EntryID] Desc". With MaxRows 50 alone it begins the same way and ends ") Order By [EntryID] Asc". I write the number without parentheses after Top and bracket the column names, since a name like Message may be a keyword in some dialects; that the target database accepts this form still has to be confirmed.

The comments have to follow the code. The header describes what gets bound and what Search reads, so it gains a sentence on the three inputs. The summary on Search, which says only that the query comes back unexecuted, should mention the optional parts, and the comment right above the return statement should explain that both extra clauses are empty by default.

Tests should pin the untouched case first, by comparing the start and the end of the text with no sort inputs and checking that neither Top nor Order By occurs. After that I would cover a non-key column in each direction, EntryID chosen explicitly so that it appears once, a limit alone, the descending flag alone, and MaxRows of 0 and -1 giving no Top. An undefined column value such as 99 should behave like no column. A validation test should show that 0 rows and column 99 are both reported.

@@ -4,6 +4,8 @@
  * Their data annotations check lengths, digits and start/end order, and Search then reads the same
  * properties to build the query. Search also pulls two values from the session through
  * Utils.GetSessionValue, so its output depends on session state at the moment it is called.
+ * SortColumn, SortDescending and MaxRows are bound from the request too. They do not filter, they
+ * only set the order and the number of rows, and leaving them unset adds nothing to the query.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -16,6 +18,28 @@
     public partial class WsElvedorValidateToken_Search
     {
         /// <summary>
+        /// Result columns a search may be sorted by. The member names are written into the query
+        /// as column names, so renaming a member changes the SQL that Search returns.
+        /// </summary>
+        public enum SortColumnName
+        {
+            EntryID,
+            WsElvedorApiFK,
+            BatchId,
+            Accesscode,
+            Username,
+            RequestDate,
+            Hash,
+            Responsecode,
+            Responsedesc,
+            Message,
+            HashResponse,
+            SenderFK,
+            IcePaymentFK,
+            DateConfirmed,
+            CustomerMandateFK
+        }
+        /// <summary>
         /// Each criterion has a _1 and a _2 property sharing one display name. For the numeric and
         /// date fields the _2 side carries GenericCompare against its _1 partner, which makes _1
         /// the start and _2 the end of a range. The digits-only pattern accepts only one or more
@@ -139,13 +163,33 @@
         [GenericCompare(CompareToPropertyName="CustomerMandateFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CustomerMandateFK_2 { get; set; }
         /// <summary>
+        /// Column the rows are sorted by. EnumDataType reports numbers that match no member, which
+        /// model binding would otherwise accept. When it is null, Search sorts by EntryID if
+        /// SortDescending or MaxRows is set and leaves the order open if neither is.
+        /// </summary>
+        [Display(Name="SortColumn")]
+        [EnumDataType(typeof(SortColumnName), ErrorMessage = "Please select a valid sort column")]
+        public SortColumnName? SortColumn { get; set; }
+        /// <summary>
+        /// Sorts from high to low, or from newest to oldest for dates, instead of ascending.
+        /// </summary>
+        [Display(Name="SortDescending")]
+        public bool SortDescending { get; set; }
+        /// <summary>
+        /// Largest number of rows to return, counted after sorting. Null means no limit.
+        /// </summary>
+        [Display(Name="MaxRows")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please enter a number of rows of at least 1")]
+        public int? MaxRows { get; set; }
+        /// <summary>
         /// Default routine name read by Search. Bind(Exclude) on the class keeps a posted form
         /// field of this name from overriding it. The private getter lets only this class read the
         /// value, though other code may still set it.
         /// </summary>
         public string SysDataSP { private get; set; } = "spForSearchWsElvedorValidateToken";
         /// <summary>
-        /// Returns the query as a string and does not execute it.
+        /// Returns the query as a string and does not execute it. The query carries a row limit
+        /// and an ordering only when MaxRows, SortColumn or SortDescending asks for them.
         /// </summary>
         public string Search()
         {
@@ -156,7 +200,9 @@
             // text properties go in raw with false, and dates pass through ToDateString first. For
             // example, EntryID_1 = 5 alone adds ", @EntryID_1 = " plus what valNull returns for
             // "5", then ")". An empty string is not null and is still appended.
-            return "Select * From "
+            // TopClause and OrderByClause wrap the routine call from outside, so its argument list
+            // is the same with or without them. Both are empty when no order or limit is set.
+            return "Select " + TopClause() + "* From "
                 + SysDataSP
               	+ " (@UserEntryFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
 				+ ", @ActiveUserFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
@@ -181,7 +227,48 @@
 				+ ((DateConfirmed_1 != null) ? (", @DateConfirmed_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateConfirmed_1))) : "")
 				+ ((DateConfirmed_2 != null) ? (", @DateConfirmed_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateConfirmed_2))) : "")
 				+ ((CustomerMandateFK_1 != null) ? (", @CustomerMandateFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(CustomerMandateFK_1.ToString(), true)) : "")
-				+ ((CustomerMandateFK_2 != null) ? (", @CustomerMandateFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CustomerMandateFK_2.ToString(), true)) : "") + ")";
+				+ ((CustomerMandateFK_2 != null) ? (", @CustomerMandateFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CustomerMandateFK_2.ToString(), true)) : "") + ")"
+				+ OrderByClause();
+        }
+        /// <summary>
+        /// Tells whether MaxRows holds a usable limit. Zero and negative values fail validation,
+        /// and Search ignores them if it is called all the same.
+        /// </summary>
+        private bool HasRowLimit()
+        {
+            return MaxRows != null && MaxRows.Value > 0;
+        }
+        /// <summary>
+        /// Returns "Top n " for a usable limit, otherwise an empty string.
+        /// </summary>
+        private string TopClause()
+        {
+            return HasRowLimit() ? ("Top " + MaxRows.Value.ToString() + " ") : "";
+        }
+        /// <summary>
+        /// Returns the ordering with its leading space, or an empty string when none is needed.
+        /// </summary>
+        private string OrderByClause()
+        {
+            bool hasColumn = SortColumn != null && Enum.IsDefined(typeof(SortColumnName), SortColumn.Value);
+            if (!hasColumn && !SortDescending && !HasRowLimit())
+            {
+                return "";
+            }
+
+            // A limit without an order would return arbitrary rows, so EntryID stands in when no
+            // column is chosen.
+            SortColumnName column = hasColumn ? SortColumn.Value : SortColumnName.EntryID;
+            string direction = SortDescending ? " Desc" : " Asc";
+            string orderBy = " Order By [" + column.ToString() + "]" + direction;
+
+            // EntryID also settles ties, but must not be listed twice.
+            if (column != SortColumnName.EntryID)
+            {
+                orderBy += ", [" + SortColumnName.EntryID.ToString() + "]" + direction;
+            }
+
+            return orderBy;
         }
     }
 }
